LoadData always returns every row stored under the current FR_KEY, so a screen looking for one career path entry has to go through them all. Let callers optionally narrow the load to rows whose DIENGIAI contains a given piece of text, taken literally. Loads that set no text must behave as they do today.

LoadData builds one fixed condition, FR_KEY = @FR_KEY, and binds either the parsed key or a fresh Guid when FR_KEY is empty. Nothing else can narrow the result, so a caller interested in a particular description has to load all the rows for the key and search them afterwards. DIENGIAI is free text, which makes a contains search more useful than equality.

The class already takes its criterion from a public string that is empty by default and read at load time, so I follow that with a second one, DIENGIAI_FILTER. A new overload of LoadData would split the criteria between a field and an argument, and anything calling the parameterless method would miss the text. The text goes in as a bound parameter, as the key does. I prefer CHARINDEX to LIKE because a user may well type a percent sign or an underscore, and LIKE would read those as wildcards unless I escaped them. The file imports System.Data.SqlClient, so the database is probably SQL Server, where CHARINDEX is available.

Take a key with three rows whose DIENGIAI values are "50% done", "500 hours" and NULL. Today LoadData returns all three. With the filter set to "50%" it returns only the first; a LIKE pattern built from the same text would also have matched "500 hours". With the filter empty or null, the SQL and its single parameter are what they are now, so all three come back.

A NULL description never matches a non-empty filter, which is the sensible reading of "contains". Whether case matters is left to the column's collation. If FR_KEY is empty, the random Guid still matches practically nothing, with or without a filter. Tests should pin down the unfiltered load, a literal percent sign, a NULL description, and a reload after the filter is cleared, which should bring every row for the key back.

@@ -25,6 +25,12 @@
         /// other text throws FormatException.
         /// </summary>
         public string FR_KEY = string.Empty;
+
+        /// <summary>
+        /// Optional text that LoadData looks for inside DIENGIAI, in addition to the FR_KEY match.
+        /// It is taken literally, so % and _ are not wildcards. Empty or null means no text filter.
+        /// </summary>
+        public string DIENGIAI_FILTER = string.Empty;
 
         #region M_SUB_INITIAL
         public Hr_Carrer_Path_Cer(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
@@ -116,9 +122,19 @@
             // row, so the table is refilled with zero rows. A key that is set is parsed and bound
             // as DbType.Guid.
             string sql = string.Format("{0} WHERE FR_KEY = @FR_KEY", getSql());
+            bool hasTextFilter = !string.IsNullOrEmpty(this.DIENGIAI_FILTER);
+            if (hasTextFilter)
+            {
+                // CHARINDEX rather than LIKE, so the text needs no wildcard escaping.
+                sql += " AND CHARINDEX(@DIENGIAI, DIENGIAI) > 0";
+            }
             DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             ((Database)GARRERIAMain.DbMain).AddInParameter(sqlCommand, "FR_KEY", DbType.Guid, !this.FR_KEY.Equals(string.Empty) ? Guid.Parse(FR_KEY) : Guid.NewGuid());
+            if (hasTextFilter)
+            {
+                ((Database)GARRERIAMain.DbMain).AddInParameter(sqlCommand, "DIENGIAI", DbType.String, this.DIENGIAI_FILTER);
+            }
             // Clearing first matters because filling a table that already exists adds rows to it
             // rather than replacing them.
             if (this.DataTable != null) this.DataTable.Clear();
